Several checks in the chase-level tests fold more than one thing into a single assertion. Some join conditions with &&, such as the time scale and the audio pause, or the accelerator and brake flags. Others loop over a list of dialog objects. When one of these fails, xUnit reports only that a boolean was false. It does not say which object was wrongly shown or hidden, which flag was off, or what the time scale actually was. Each of these checks should fail with a message, or an expected/actual pair, that names the part that went wrong and the moment in the test.

The tests in this file drive scene 3 through the host's frame loop and then read state back. Most of the reading is done with plain `Assert.True` and `Assert.False` over booleans. That works when each assertion checks one thing, because the line number is enough to know what broke. The trouble is the handful of places where one assertion checks several things at once.

There are two shapes of this. The first is the `foreach (string hidden in new[] { ... })` loop with `Assert.False(Play.Shown(hidden))` as its body. It appears on the game-over dialog in the countdown test and on the pause dialog in the pause test. If, say, `ResumeBtn` is still visible after the countdown runs out, the loop throws on its third pass. The failure points at the `Assert.False` line inside the loop. Nothing in the output says whether the object was `WinText`, `PauseText`, `ResumeBtn` or `NextButton`, so someone has to rerun under a debugger or comment names out one at a time to find the culprit.

The second shape is the `&&` conjunction. The cases are `Play.Shown("WinText") && Play.Shown("NextButton")` after the first win, and the three-way `WinText && GameOverText && NextButton` after `resumeBtn`. There is also `Time.timeScale == 0 && AudioListener.pause` after `pauseButton`, with its mirror `Time.timeScale == 1 && !AudioListener.pause` two seconds after resume. The driving test has `Chase.isAccelEnabled && Chase.isBreakEnabled` and `Chase.isAccelEnabled && Chase.isDriveEnabled`. Each collapses to one bool before xUnit sees it, so a failure reports only that true was expected and false was found. The pause case is the worst. If the controller sets the time scale but forgets the listener, or does the reverse, the report is identical. And if the time scale is wrong, its actual value is thrown away.

I want every one of these places to fail with a message that names the object or flag and the moment in the test. I am deliberately leaving alone the assertions that already check a single thing. Examples are `Assert.True(Play.Shown("PauseText"))`, the single `Playing` checks, and the `Assert.Equal` comparisons of positions and counters. Those already point at exactly one fact by their line, and `Assert.Equal` already prints expected and actual. The task is about checks that bundle, not about decorating every assertion in the file.

For the dialog objects I'll add two small static helpers next to the `Chase` property: `AssertShown(string when, params string[] names)` and `AssertHidden(string when, params string[] names)`. Each loops over the names and calls `Assert.True` or `Assert.False` on `Play.Shown(name)`, using the overload that takes a user message. The message joins the object name, the expectation and the `when` text, for example "ResumeBtn should be hidden on the game-over dialog, but it is shown". Putting the `when` argument first keeps the `params` list last, which C# requires. It also lets each call site read like a sentence: `AssertHidden("while paused", "WinText", "GameOverText", "NextButton")`.

Splitting each conjunction into separate one-line asserts at every call site is the other option. It works for the two-flag cases, but the three-way shown check and the two hidden loops would then become stacks of near-identical lines, each with a hand-written message. The helpers keep the name in the message and out of the call site's boilerplate. They also make the two existing loops shorter rather than longer.

The flags in the driving test are not dialog objects, so the helpers do not fit there. I'll split them into separate `Assert.True` calls, each with a message that says which message to the `Controller` should have produced the state. Before the pause, "isAccelEnabled is off after AccelDown" and "isBreakEnabled is off after BreakDown" separate the two. After the pause, the test claims that `AccelUp`, `DriveForward` and `SetCurrentCamera` sent during the pause changed nothing. So the split accelerator check reads "AccelUp sent during the pause turned isAccelEnabled off". The `isDriveEnabled` check gets its own message. The camera check that follows also gets a message naming `SetCurrentCamera`, because it belongs to the same after-pause claim. Without one, a failure there would be the only bare boolean left in that group.

For the time scale, a message is not the best tool. `Assert.Equal(0f, Time.timeScale)` reports the actual value, which tells more than any fixed text. It compares exactly, as `==` did, so the check is no looser. `AudioListener.pause` stays a boolean check but moves into its own `Assert.True` or `Assert.False` with a message that says whether it was expected on while paused or off two seconds after `resumeBtn`. The comment above the paused check describes why time stands still in `Engine.Step`. It stays, with a line added on why the two facts are now checked apart.

Order and strictness have to be preserved. A conjunction stops at the first false operand, and the split asserts also stop at the first failure. The helpers likewise throw on the first offending name in the order given. So a test that passes today still passes, and one that fails today still fails, only with a better message. No check is dropped, and none becomes weaker: `Assert.Equal(1f, Time.timeScale)` is exactly `Time.timeScale == 1`, and `Assert.False(AudioListener.pause, ...)` is exactly `!AudioListener.pause`.

Here is a concrete case. Suppose the pause button sets the time scale to 0 but leaves the audio listener running. Today the assertion evaluates `0 == 0 && false`, which is false, and the report says only that `Assert.True` failed. With the change, `Assert.Equal(0f, Time.timeScale)` passes, and then `Assert.True(AudioListener.pause, ...)` fails with "AudioListener.pause is off while the game is paused". In the opposite case, the time scale stays at 1 after `pauseButton`. Today the report is the same bare failure. With the change, xUnit shows an expected of 0 and an actual of 1 before the audio check is even reached.

A second case: after the level-1 win, suppose `NextButton` is hidden while `WinText` is shown. Today `true && false` gives the same bare failure as if the win dialog never appeared at all. With the change, `AssertShown("after the level-1 win", "WinText", "NextButton")` passes on `WinText` and fails on `NextButton` with "NextButton should be shown after the level-1 win, but it is hidden". That separates a missing dialog from a wrongly configured one.

The helpers rely only on `Play.Shown`, which the file already calls with a string and uses as a bool in `Assert.True` and `&&`, and on xUnit's message overloads of `Assert.True` and `Assert.False`. No new import is needed, since `Xunit` and `UnityEngine` are already in scope. The `when` strings are plain prose written to fit the test's moment, so nothing else in the program depends on them.

Edge cases are limited. Passing no names to a helper would silently check nothing, but every call site passes at least two, so I won't guard against an empty list. If a name does not exist in the scene, `Play.Shown` probably behaves as it does today inside the old loop, so the helpers neither add nor hide that failure. The test names and public members stay as they are, and nothing outside this test class calls the helpers.

@@ -18,6 +18,23 @@
 	/// </summary>
 	static Controller Chase { get { return Play.Named("Controller").GetComponent<Controller>(); } }
 
+	/// <summary>
+	/// Checks each named object in turn and fails naming the first one that is hidden, and when,
+	/// where a single check over all of them would only report false.
+	/// </summary>
+	static void AssertShown(string when, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Play.Shown(name), name + " should be shown " + when + ", but it is hidden");
+	}
+
+	/// <summary>As AssertShown, for objects that must be hidden.</summary>
+	static void AssertHidden(string when, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Play.Shown(name), name + " should be hidden " + when + ", but it is shown");
+	}
+
 	static void DriveInto(string zone)
 	{
 		// Puts Player's world position on the zone's centre, then one frame lets the scripts'
@@ -69,8 +86,7 @@
 		Assert.NotNull(Play.Named("Main_Object").GetComponent("FinalSceneAds"));
 		Assert.Equal(0, Play.At("DialogBox").x);
 		Assert.True(Play.Shown("GameOverText"));
-		foreach (string hidden in new[] { "WinText", "PauseText", "ResumeBtn", "NextButton" })
-			Assert.False(Play.Shown(hidden));
+		AssertHidden("on the game-over dialog", "WinText", "PauseText", "ResumeBtn", "NextButton");
 	}
 
 	[Fact]
@@ -88,7 +104,7 @@
 		Host.Wait(3.1f);
 		Assert.Equal(2, Play.Game.currentLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("trackcounter"));
-		Assert.True(Play.Shown("WinText") && Play.Shown("NextButton"));
+		AssertShown("after the level-1 win", "WinText", "NextButton");
 		Assert.NotNull(Play.Named("Main_Object").GetComponent("FinalSceneAds"));
 
 		Play.Scene(3, 5, 2);
@@ -124,18 +140,20 @@
 		Play.Scene(3, 1, 2);
 		Play.Send("Controller", "pauseButton");
 		Assert.True(Play.Shown("PauseText"));
-		foreach (string hidden in new[] { "WinText", "GameOverText", "NextButton" })
-			Assert.False(Play.Shown(hidden));
+		AssertHidden("while paused", "WinText", "GameOverText", "NextButton");
 		Assert.Equal(0, Play.At("DialogBox").x);
 		// At time scale 0, game time stands still in Engine.Step, so coroutines waiting on seconds
-		// are held until time runs again.
-		Assert.True(Time.timeScale == 0 && AudioListener.pause);
+		// are held until time runs again. Time and sound are checked apart, and the time scale as
+		// a value, so a failure says which of the two the pause missed.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause, "AudioListener.pause is off while the game is paused");
 		Play.Send("Controller", "resumeBtn");
 		Assert.Equal(-8, Play.At("DialogBox").x);
-		Assert.True(Play.Shown("WinText") && Play.Shown("GameOverText") && Play.Shown("NextButton"));
+		AssertShown("after resumeBtn", "WinText", "GameOverText", "NextButton");
 		// Time and sound are checked only after two seconds of frames.
 		Host.Wait(2);
-		Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause, "AudioListener.pause is still on two seconds after resumeBtn");
 	}
 
 	[Fact]
@@ -209,7 +227,8 @@
 		Play.Scene(3);
 		Play.Send("Controller", "AccelDown");
 		Play.Send("Controller", "BreakDown");
-		Assert.True(Chase.isAccelEnabled && Chase.isBreakEnabled);
+		Assert.True(Chase.isAccelEnabled, "isAccelEnabled is off after AccelDown");
+		Assert.True(Chase.isBreakEnabled, "isBreakEnabled is off after BreakDown");
 		Play.Send("Controller", "DriveForward");
 		// Each DriveForward puts Nob at a set height: -0.53 after the first and 0.28 after the
 		// second.
@@ -229,7 +248,8 @@
 		Play.Send("Controller", "AccelUp");
 		Play.Send("Controller", "DriveForward");
 		Play.Send("Controller", "SetCurrentCamera");
-		Assert.True(Chase.isAccelEnabled && Chase.isDriveEnabled);
-		Assert.True(Play.CameraOn("Main_Camera"));
+		Assert.True(Chase.isAccelEnabled, "AccelUp sent during the pause turned isAccelEnabled off");
+		Assert.True(Chase.isDriveEnabled, "isDriveEnabled is off after DriveForward was sent during the pause");
+		Assert.True(Play.CameraOn("Main_Camera"), "SetCurrentCamera sent during the pause switched away from Main_Camera");
 	}
 }
